Once a player has run a word search or a detailed search on the guild list screen, the Search button cannot bring the ordinary guild list back. With an empty search box it does nothing, so the player has to leave the screen and come in again. Searching with an empty box after either kind of search should return to the first page of the ordinary list. If that list is already showing, an empty search should still send nothing. The box should also be blank whenever the ordinary list or a detailed search starts, so it never shows a word unrelated to the rows.

The screen has three sources for its rows: the plain list requested by `_ChangeScene`, the word search sent from `Event_Click`, and the detailed search started by `DetailSearch`. Moving from the plain list to either search is easy. The way back is missing, because the plain request sits only inside the scene entry method, and the Search button returns early when `_search_input.value` is empty. A player who wants the ordinary list again has to trigger a scene entry to get it.

An empty search box is the natural gesture for undoing a search, and today it is a dead press, so giving it this meaning costs no working behaviour. I prefer it to a separate reset button, which would need a new object in the scene layout and a new label text, neither of which can be supplied from this class alone.

The obstacle is that `_is_detail_search` cannot tell when there is something to undo. It is false for the plain list and equally false after a word search. If the empty press tested only that flag, it would work after a detailed search and stay dead after a word search. If it requested the list without any test, every idle press on an untouched screen would delete the rows and send a request, where today it sends nothing.

So the boolean becomes a small private enum with three values: ALL, WORD and DETAIL. A second boolean beside the first would also carry the information, but it would allow a combination that means nothing and would need both flags kept in step at each place. With one field, the More button asks whether the mode is DETAIL, which matches exactly the cases where the old flag was true, and the empty press asks whether the mode is anything other than ALL.

The body of `_ChangeScene` moves into a private `_RequestGuildList`, so entry and the empty press run the same steps: mode to ALL, `p_last_guild_no` to 0, box blank, rows deleted, then `Packet_GetGuildListReq`. Calling `_ChangeScene` from the click handler would work mechanically, but it takes an `iPartType` that a button press has no honest value for, and anything later added for scene entry would then run on a search press too.

The box text needs attention as well. Suppose a player searches for "wolf" and then runs a detailed search. At present nothing in `DetailSearch` touches the box, so it still reads "wolf" above rows that have nothing to do with that word, and pressing Search sends the word again. For the empty press to be useful there, the box has to be blank already. I clear it in `DetailSearch` and in the shared list request, so a word left over from an earlier visit also goes away on entry. The cost is that a word typed but not yet searched is lost when a detailed search starts, which seems acceptable.

Take the word case with values. The player searches for "wolf", empties the box and presses Search. Under the present lines the comparison with `string.Empty` is true, the method returns, and the "wolf" results stay. Under the new lines the mode is WORD, so the list request runs and leaves the mode at ALL with `p_last_guild_no` at 0. A second empty press finds ALL and sends nothing, as it does today.

Now the detailed case, with `p_last_guild_no` at 5210 after a page. The box is already blank, so one press on Search resets the number to 0, removes the rows and asks for the plain list. Pressing More after that does nothing, because the mode is no longer DETAIL; a stale mode here would have mixed detailed results into the ordinary list. A search for a non-empty word keeps its request and still leaves the old rows until the reply arrives.

Two limits remain. If a search reply is still on its way when the player goes back to the list, it can fill the cleared rows for a moment; the list reply probably carries the start flag and clears them again, but that still has to be checked in the scroll view. Also, the mode turns to ALL when the request is sent, not when it is answered, so if the request fails another empty press will not retry it. Entering the scene still does.

The search window sets its choices on this screen and then calls `DetailSearch()`, whose signature and request stay the same; the blank box is the only new effect for it. A test should pin down that an empty press sends one list request after a word search and one after a detailed search, and none straight after entry or on a repeated press. It should also check that More sends a request only in detailed mode, and that the box is blank after entry and after `DetailSearch`.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild browsing screen. Entering the scene clears the rows and requests the first page
  * of the guild list. A word search or the detailed search can replace that list, and each reply
- * fills the scroll view. The search window writes its choices into the p_search_* properties and
+ * fills the scroll view. Searching with an empty box afterwards brings the plain list back from
+ * its first page. The search window writes its choices into the p_search_* properties and
  * then calls DetailSearch, which puts the screen into detailed-search mode so the More button can
  * ask for further pages; the scroll view records the last received guild number in
  * p_last_guild_no. Guild creation opens a sub-window whose name and four crest pieces are checked
@@ -42,10 +43,21 @@
 	UITexture[] _create_icon = new UITexture[4];
 	short[] _create_symbol = new short[4];
 	/// <summary>
-	/// Set true only by DetailSearch; _ChangeScene and the word search set it back to false. Only
-	/// this flag lets More request another page.
-	/// </summary>
-	bool _is_detail_search = false;
+	/// Where the rows on screen come from: the plain guild list, a word search or the detailed
+	/// search.
+	/// </summary>
+	enum E_LIST_MODE
+	{
+		ALL,
+		WORD,
+		DETAIL,
+	}
+	/// <summary>
+	/// Set to DETAIL only by DetailSearch and to WORD only by the word search; _RequestGuildList
+	/// sets it back to ALL. Only DETAIL lets More request another page, and only in ALL does an
+	/// empty word search do nothing.
+	/// </summary>
+	E_LIST_MODE _list_mode = E_LIST_MODE.ALL;
 
 	public fcUIM_Guild_GuildList_ScrollView p_scroll { get { return _scroll; } }
 	public fcUIM_Guild_SearchWindow p_search_window { get { return _search_window; } }
@@ -103,10 +115,21 @@
 
 	public override void _ChangeScene(int iPartType)
 	{
-		// Each entry goes back to plain list mode from the first page: the detailed flag and last
-		// number are reset, and old rows are removed before the request.
-		_is_detail_search = false;
+		// Each entry starts over with the plain list, whatever was searched for before.
+		_RequestGuildList();
+	}
+
+	/// <summary>
+	/// Goes back to the plain guild list from its first page. Used on scene entry and when an empty
+	/// word search undoes an earlier search.
+	/// </summary>
+	void _RequestGuildList()
+	{
+		// The mode and last number are reset, and the old search word and rows are removed before
+		// the request.
+		_list_mode = E_LIST_MODE.ALL;
 		p_last_guild_no = 0;
+		_search_input.value = string.Empty;
 		_scroll.DeleteItemAll();
 		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetGuildListReq();
 	}
@@ -137,12 +160,17 @@
 	{
 		if (strName == _btn_search)
 		{
-			// Empty text sends nothing and leaves the current rows and mode as they are.
 			if (_search_input.value == string.Empty)
 			{
+				// Empty text undoes a word or detailed search. With the plain list already
+				// requested it sends nothing and leaves the current rows as they are.
+				if (_list_mode != E_LIST_MODE.ALL)
+				{
+					_RequestGuildList();
+				}
 				return;
 			}
-			_is_detail_search = false;
+			_list_mode = E_LIST_MODE.WORD;
 			// Rows are not cleared here; the scroll view clears them when the reply arrives with
 			// its start flag set.
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetGuildSearchReq(_search_input.value);
@@ -154,7 +182,7 @@
 		else if (strName == _btn_more)
 		{
 			// Further pages exist only for the detailed search, which continues after the last guild.
-			if (_is_detail_search)
+			if (_list_mode == E_LIST_MODE.DETAIL)
 			{
 				fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SearchGuildAdvancedReq();
 			}
@@ -241,9 +269,11 @@
 	/// </summary>
 	public void DetailSearch()
 	{
-		// The mode flag is set first so More keeps paging this search. The last number is reset
-		// and old rows are removed before the first page is requested.
-		_is_detail_search = true;
+		// The mode is set first so More keeps paging this search. The last number is reset and old
+		// rows are removed before the first page is requested. The word box is emptied because its
+		// text has no part in this search, so one press on Search leads back to the plain list.
+		_list_mode = E_LIST_MODE.DETAIL;
+		_search_input.value = string.Empty;
 		p_last_guild_no = 0;
 		_scroll.DeleteItemAll();
 		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SearchGuildAdvancedReq();
